Every world file is written straight over the previous one, so if the game is killed or the device loses power while saving, world.dat, player.dat or tiles.dat can be left cut off halfway. The next start then fails to read it and the whole world can no longer be loaded. Saving should never leave a world without a complete copy of each file. The previous save should be kept, and loading should fall back to it when the current file is unreadable or missing. A world that has neither file should still start fresh as it does today.

Every save in this class goes through one private method, Save. It builds the target path with Path.Combine(worldPath, fileName) and hands it to new NbtFile(root).SaveFile. That call most likely opens the target and writes the gzip stream into it directly. Every load goes through Load, which returns null in the tutorial or when the file does not exist, and otherwise calls file.LoadFile(path) and returns RootTag. Nothing sits between the old content and the new, so a write that stops partway leaves a truncated gzip stream under the real name.

The cost falls on the next start. World calls LoadWorldData, LoadPlayerData and LoadTileEntities during startup. With a truncated player.dat, Load sees File.Exists as true, LoadFile throws while decompressing or parsing, and the exception leaves LoadPlayerData. The player's position, health, skills and the whole item package are gone, and the world probably cannot be entered at all. On mobile the app can be killed at any moment, and World saves these files as a group, so the window is real.

I want two properties. First, the file under its real name is only ever replaced by one that is already complete. Second, the previous complete version is kept so Load has something to fall back to. Because Save and Load are the only places in this class that read or write files, this stays inside those two methods. Every SaveXxx and LoadXxx above them keeps working unchanged, as do the calls World and the tests make.

For writing, I serialise to the real path plus a temporary suffix. If the real file exists, I rename it to the path plus a backup suffix, then rename the temporary file to the real name. File.Move does not overwrite, so any old backup is deleted first. File.Delete on a path that does not exist does not throw, so that needs no check. Both moves are renames inside the same world folder, so they are atomic in practice. At every point either the real file or its backup is complete.

Walking through the failure points. If the process dies while the temporary file is being written, the real file is untouched. The broken temporary file is simply overwritten by the next save, because SaveFile creates it afresh. If it dies after the old backup is deleted but before the rename, the real file is still intact. If it dies between the two renames, the real name is missing and the backup holds the previous save. The next save finds no real file, skips the rotation and just moves its new temporary file into place.

I considered File.Replace, which does the rotation in one call, but it is not reliably supported on every platform Unity's runtime targets. I also considered copying the old file to the backup instead of renaming it. A copy is not atomic and doubles the write. The two renames are simpler and portable.

Loading then has an order. The tutorial check comes first and still returns null, so TUTORIAL_SEED handling and the tutorial flow test behave exactly as now. If the real file exists, I try it. If it fails and a backup exists, I log a warning with Debug.LogWarning and load the backup instead. If it fails and there is no backup, I rethrow. That keeps today's behaviour: an unreadable file is an error, not a new world. Returning null there would hand the player starting items and a reset world, and the next save would overwrite what might still be recoverable. If the real file is missing but a backup exists, which is the crash-between-renames case, the backup is loaded. If neither exists, Load returns null as it does today for a new world. An unreadable backup simply throws, as the main file would have.

Two examples. A world saved twice, with the second save of player.dat killed mid-write, has this under the present code: player.dat is truncated, Load calls LoadFile on it, and the load throws. Under the new scheme the second save was writing player.dat.tmp, so player.dat is still the first save and loads normally. A world saved for the first time, with no player.dat yet, goes like this: Save writes player.dat.tmp, finds no player.dat, and moves the temporary file to player.dat, leaving no backup. On the next save, player.dat becomes player.dat.bak and the new temporary file becomes player.dat.

There are some edge cases. Each file falls back on its own, so after a crash world.dat and player.dat can come from different generations, at most one save apart. Mixing the last two saves is far better than refusing to load, and nothing here links the files by generation anyway. A main file corrupted by the old in-place writer, with no backup, still throws exactly as before. Backups only start existing once the new Save has replaced a file that already exists. If the main file is corrupt but the backup loads, the next save rotates the corrupt file into the backup slot. The freshly written main file is complete, so one good copy always remains.

Chunks are written elsewhere through their own path built from GetWorldFolder. They are outside this change. The world folder gains .bak and .tmp files next to the .dat files. WorldInfoManager probably only checks that the folder exists, so the extra files should not matter, but that still has to be checked.

The comments need to follow. The class summary should say that saving keeps the previous file and loading falls back to it. The comment on Load should say when it now returns null and when it uses the backup. The suffixes become private constants with short summaries, in the same style as SHORT_PACKAGE_SIZE. The exception type is written as System.Exception, the way the file already writes System.Array, so no new using is needed.

A test should pin down several things. After two saves the backup holds the first save's values and the main file the second's. A main file overwritten with garbage loads the backup's values. A missing main file with a backup present loads the backup. With neither present, LoadWorldData leaves the world's defaults. A garbage main file without a backup still throws. In the tutorial nothing is read even when files exist.

@@ -6,6 +6,8 @@
 /// <summary>
 /// saves and loads a world: its data, the player with each package, and the tile entities.
 /// Each is a gzip NBT file in the world folder; a world without them (a new one) loads nothing and keeps its defaults.
+/// A file is replaced only once its new version is written in full, and the version before is kept as a backup
+/// that loading falls back to when the file is missing or cannot be read.
 /// </summary>
 public static class SaveHelper
 {
@@ -14,6 +16,17 @@
     /// index 6.
     /// </summary>
     private const int SHORT_PACKAGE_SIZE = 6;
+
+    /// <summary>
+    /// Save keeps the file it replaces under this suffix, and Load falls back to it when the file
+    /// itself is missing or cannot be read.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Save writes the new file under this suffix first, so the file in place is never half written.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
 
     private static string dataPath;
     private static string worldPath;
@@ -316,20 +329,61 @@
             compound.Get<NbtFloat>(name + "z").Value);
     }
 
+    // Writes to a temporary file, moves the current file aside as the backup and only then moves
+    // the new one into place. Both moves are renames in the world folder, so at every moment the
+    // file or its backup is complete.
     private static void Save(string fileName, NbtCompound root)
     {
-        new NbtFile(root).SaveFile(Path.Combine(worldPath, fileName));
-    }
-
-    // null when the world has no such file yet, and in the tutorial, which plays with nothing saved
+        string path = Path.Combine(worldPath, fileName);
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+        new NbtFile(root).SaveFile(tempPath);
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so the backup of the save before goes first.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    // null when the world has neither the file nor its backup yet, and in the tutorial, which plays
+    // with nothing saved. A file that is missing or cannot be read is replaced by its backup; an
+    // unreadable file without a backup still throws, so a broken world is not taken for a new one.
     private static NbtCompound Load(string fileName)
     {
         string path = Path.Combine(worldPath, fileName);
+        string backupPath = path + BACKUP_SUFFIX;
         // Checking the tutorial here makes every load in it return null.
-        if (MonoInstance<World>.instance.isTutorial || !File.Exists(path))
+        if (MonoInstance<World>.instance.isTutorial)
         {
             return null;
         }
+        if (File.Exists(path))
+        {
+            try
+            {
+                return LoadFile(path);
+            }
+            catch (System.Exception e)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                Debug.LogWarning("SaveHelper: cannot read " + fileName + ", loading its backup: " + e.Message);
+            }
+        }
+        else if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+        // The file is unreadable, or a save stopped between its two moves and left only the backup.
+        return LoadFile(backupPath);
+    }
+
+    private static NbtCompound LoadFile(string path)
+    {
         NbtFile file = new NbtFile();
         file.LoadFile(path);
         return file.RootTag;
